The update policy can tell whether a version is a prerelease and settle the channel, but it cannot decide whether an available release should be offered over the installed one. It has no notion of version order, so a caller has to work out for itself that a stable-channel user never gets a prerelease, and that a release ranking below the installed build is not offered while downgrades are disallowed. The policy should answer that question itself, ordering versions by their core numbers and prerelease labels.

Right now the class holds three decisions: `Resolve` and `Settle` pick the channel, and `IsPrerelease` classifies a single version string by cutting build metadata at '+' and looking for a hyphen with text on both sides. `AllowVersionDowngrade` is declared as false, but nothing in the class uses it, because the class has no way to order two versions. The question that remains, whether a given release should be offered to this install on this channel, has to be answered elsewhere, probably with its own string handling that may not agree with `IsPrerelease` on what counts as a prerelease.

I want two public pieces. The first is a precedence comparison that returns a nullable int, with null when either side cannot be read, in the same way `IsPrerelease` returns null. The second is an offer decision built on that comparison and on `IsPrerelease`. To keep the two consistent, I move the body of `IsPrerelease` into a private splitter that returns the core and the prerelease label, or a null label when there is none. `IsPrerelease` keeps its whitespace guard and then reports whether the label is non-null. Its results stay the same: "1.2.0-beta" is true, "-beta" and "1.2.0-" are false, and a hyphen after '+' still does not count.

For the core I use `Version.TryParse` rather than parsing digits by hand. It already handles two to four numeric components. Anything it rejects, such as "v1.2.0", "1" or the whole of "1.2.0-", makes the comparison return null, so a malformed version is never offered by accident. One quirk I accept: `Version` ranks "1.2" below "1.2.0" because the missing build number counts as -1. Release tags here probably always carry three parts, but a test should record the behaviour. When the cores are equal, a release ranks above any prerelease. Two labels are compared one dot-separated identifier at a time: numerically when both identifiers are integers, ordinally otherwise. If one label runs out first, it ranks lower. A plain ordinal comparison of whole labels would be shorter, but it would put "beta.10" below "beta.2".

The offer decision returns null when the comparison does. Otherwise it requires that either the prerelease channel is on or the available version is not a prerelease, and that the available version ranks above the installed one, or below it only when `AllowVersionDowngrade` allows that. I put the constant on the right of the `&&` so the compiler does not flag an unreachable expression while it is false. An equal version is never offered.

Two examples. With "1.3.0-beta.1" installed on the stable channel and "1.2.0" available, the cores compare 1.2.0 below 1.3.0, so the result is false. Today there is no answer at all. With "1.3.0" available instead, the cores are equal and the release outranks the beta, so the result is true. Comparing "1.2.0-beta.2" against "1.2.0-beta.10" gives -1 through the numeric identifier rule.

Tests should cover all of the following: every `IsPrerelease` case above still gives the same answer; build metadata is ignored by the comparison; null comes back for blank or unparsable input; a stable candidate is rejected on the stable channel when it ranks lower; a prerelease candidate is rejected on the stable channel even when it ranks higher; and equal versions are not offered. I also update the class summary to say the class now orders versions too.

@@ -1,6 +1,6 @@
 namespace Markdly.Services.Updates;
 
-/// <summary>Update-channel decisions that need no Velopack runtime.</summary>
+/// <summary>Update-channel decisions and version ordering that need no Velopack runtime.</summary>
 public static class UpdateChannelPolicy
 {
     public const bool AllowVersionDowngrade = false;
@@ -32,6 +32,22 @@
         return decided ? (isPrerelease, enabled, decided, false) : (isPrerelease, isPrerelease, true, true);
     }
 
+    /// <summary>Reports whether an available release should be offered over the installed one, or null when either version cannot be read.</summary>
+    /// <remarks>
+    /// The stable channel never offers a prerelease. A release that does not rank above the installed
+    /// one is offered only when downgrades are allowed, and an equal release is never offered.
+    /// </remarks>
+    public static bool? ShouldOffer(string? installedVersion, string? availableVersion, bool prereleaseChannel)
+    {
+        if (Compare(availableVersion, installedVersion) is not { } order)
+        {
+            return null;
+        }
+
+        return (prereleaseChannel || IsPrerelease(availableVersion) == false)
+            && (order > 0 || order < 0 && AllowVersionDowngrade);
+    }
+
     /// <summary>Reports whether a release version is a prerelease, or null when it cannot be read.</summary>
     public static bool? IsPrerelease(string? version)
     {
@@ -40,6 +56,12 @@
             return null;
         }
 
+        return Split(version).Label is not null;
+    }
+
+    // Splits a version into its core and prerelease label; the label is null when there is none.
+    private static (string Core, string? Label) Split(string version)
+    {
         var core = version.Trim();
 
         // Build metadata after '+' is cut first, so a hyphen inside it does not count as a
@@ -53,6 +75,56 @@
         var prereleaseSeparator = core.IndexOf('-');
         // A hyphen must have text on both sides: "1.2.0-beta" is a prerelease, while "-beta" and
         // "1.2.0-" are not.
-        return prereleaseSeparator > 0 && prereleaseSeparator < core.Length - 1;
+        if (prereleaseSeparator <= 0 || prereleaseSeparator >= core.Length - 1)
+        {
+            return (core, null);
+        }
+
+        return (core[..prereleaseSeparator], core[(prereleaseSeparator + 1)..]);
+    }
+
+    /// <summary>Orders two release versions by precedence, or returns null when either cannot be read.</summary>
+    /// <remarks>Build metadata is ignored, and a release ranks above any prerelease of the same core version.</remarks>
+    public static int? Compare(string? left, string? right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+        {
+            return null;
+        }
+
+        var (leftCore, leftLabel) = Split(left);
+        var (rightCore, rightLabel) = Split(right);
+        if (!Version.TryParse(leftCore, out var leftVersion) || !Version.TryParse(rightCore, out var rightVersion))
+        {
+            return null;
+        }
+
+        var order = leftVersion.CompareTo(rightVersion);
+        if (order != 0 || leftLabel == rightLabel)
+        {
+            return Math.Sign(order);
+        }
+
+        if (leftLabel is null || rightLabel is null)
+        {
+            return leftLabel is null ? 1 : -1;
+        }
+
+        // Dot-separated identifiers compare numerically when both are numbers, otherwise ordinally;
+        // a label that runs out first ranks lower.
+        var leftParts = leftLabel.Split('.');
+        var rightParts = rightLabel.Split('.');
+        for (var i = 0; i < leftParts.Length && i < rightParts.Length; i++)
+        {
+            order = int.TryParse(leftParts[i], out var leftNumber) && int.TryParse(rightParts[i], out var rightNumber)
+                ? leftNumber.CompareTo(rightNumber)
+                : string.CompareOrdinal(leftParts[i], rightParts[i]);
+            if (order != 0)
+            {
+                return Math.Sign(order);
+            }
+        }
+
+        return leftParts.Length.CompareTo(rightParts.Length);
     }
 }
